The stop window spells out how the s.s signal file is made in two places, once at load and once in the button handler, and builds the application folder path by hand three times. If one copy changes and the other does not, the two signals drift apart. Have each rule stated once, with file names, location, contents and writing order staying exactly as they are.

At load the form writes its window handle to b.b and then creates an empty s.s; a button press creates s.s again. Both handlers carry the same File.Create call followed by Close, and the comment in the click handler even says it does the same as at load. The expression that joins Application.StartupPath to a file name appears three times, once for b.b and twice for s.s. Nothing misbehaves today, but the agreement about where the signal lives and how it is made rests on copies that have to be kept equal by hand.

I want one private method that creates the stop file and another that turns a bare file name into its full path. The load handler uses the path method for b.b and the create method for s.s, and the click handler shrinks to a single call. The explanation of why the file is closed at once moves to the one place where that happens. Calling btnStop_Click from the load handler would also remove the repeated File.Create, but it would make startup look like a simulated button press, and anything later added to the click would silently run at load too. It would also leave the path for b.b built separately.

I keep the plain joining with a backslash instead of switching to Path.Combine. With a startup folder of C:\Tools, the present lines give C:\Tools\b.b and C:\Tools\s.s, and the new ones give the same two strings. With a startup folder of D:\ both give D:\\s.s, whereas Path.Combine would drop the doubled separator. That would still reach the same file, but a tidy-up has no need to alter even the text of the path. I leave the handle line alone as well: a handle of 132456 is still written to b.b as the line 132456.

The order at load is the part that must not move. The comment there says that the caller waits for s.s to appear and then reads b.b, so the writer has to be disposed before s.s exists. The call that creates s.s therefore stays after the using block. If writing b.b throws, s.s is still not created at load, as now. If s.s is already there when the button is pressed, File.Create truncates it to an empty file, before and after alike, and any exception from it still leaves the handler uncaught.

Both new methods are private and static, since they need nothing from the form instance, so the public face of the class does not change. The program starts the form with Application.Run(new frmStop()), and a test constructs it directly; both keep working as they are. A useful test would show the form, check that b.b holds the handle and that s.s exists with length zero, then delete s.s, click the button and check that an empty s.s is back.

@@ -28,13 +28,12 @@
         private void frmStop_Load(object sender, System.EventArgs e)
         {
             // 呼出側は s.s が出来るのを待って b.b を読むので、b.b を書き終えてから s.s を作る
-            using (StreamWriter sw = new StreamWriter(Application.StartupPath + "\\b.b"))
+            using (StreamWriter sw = new StreamWriter(GetSignalPath("b.b")))
             {
                 // The window handle is written as decimal text on a single line.
                 sw.WriteLine(this.Handle.ToInt32().ToString());
             }
-            // Close releases the new empty file at once, so this process does not keep it open.
-            File.Create(Application.StartupPath + "\\s.s").Close();
+            CreateStopFile();
         }
 
         /// <summary>
@@ -42,8 +41,24 @@
         /// </summary>
         private void btnStop_Click(object sender, System.EventArgs e)
         {
-            // Same as at load: an empty s.s is created and closed immediately.
-            File.Create(Application.StartupPath + "\\s.s").Close();
+            CreateStopFile();
+        }
+
+        /// <summary>
+        /// 中断の合図となる空の s.s を作る（既にある場合は空にする）
+        /// </summary>
+        private static void CreateStopFile()
+        {
+            // Close releases the new empty file at once, so this process does not keep it open.
+            File.Create(GetSignalPath("s.s")).Close();
+        }
+
+        /// <summary>
+        /// 合図用ファイルのフルパスを返す（アプリケーションのフォルダ直下）
+        /// </summary>
+        private static string GetSignalPath(string fileName)
+        {
+            return Application.StartupPath + "\\" + fileName;
         }
 
         protected override void Dispose(bool disposing)
